Text that does not plainly name one enum constant can come out as a different one. A comma-separated list such as "乙,丙" is accepted whenever the combined number happens to belong to some other constant, so a format check shows a value that nobody entered. Such lists should count as unconvertible: TryParse returns false and hands back the default value, ToJSON gives null and ToDisplayString gives an empty string. Also, when two constants share a number, ToJSON and ToDisplayString should show the text of the constant actually named. Single names and numbers must keep converting as they do now.

TryParse is meant to accept only declared constants, and it does so in two steps: Enum.TryParse turns the text into a value, and Enum.IsDefined checks that value. The weak point is that the second step looks at the number alone. By then the text is gone, so anything that reaches a declared number passes, whether or not the text named that constant.

Enum.TryParse also takes comma-separated names and combines their numbers with a bitwise or, and it does this for every enum, not only for one marked with Flags. Take an enum with 甲 = 0, 乙 = 1, 丙 = 2 and 丁 = 3. The text "乙,丙" becomes 1 | 2, which is 3, and IsDefined confirms 3 because 丁 exists. ToDisplayString then returns 丁 and ToJSON returns the same in quotes. With ordinary consecutive numbering this needs no unusual enum at all, and the result looks perfectly valid, which is the worst outcome for a program that checks formats.

The second symptom has the same cause, the text being dropped too early. ToJSON and ToDisplayString parse the string, then ask for enumValue.ToString() and GetOfficialName(enumValue). If A and B are both 1, with official names 第一 and 第二, then "A" and "B" arrive at the same value and must produce the same text. One of the two is therefore always wrong, and which one depends on the name that the runtime picks for a shared number.

For lists I reject any text with a comma before Enum.TryParse sees it. A C# identifier cannot contain a comma, so no single name is lost, and neither is a plain number. The check belongs in TryParse and not in the two text methods, because both already go through it and turn a false result into null or an empty string. Fixing it there covers direct callers as well.

I consider comparing the parsed value's name with the input instead, which would catch lists too. That would also refuse "3" for 丁, and numeric text is accepted today on purpose, as the existing remark about "99" implies. It would refuse one of two constants that share a number as well. Looking for the comma is narrower and hits only the case that is wrong.

The out value deserves care, since the settings code calls TryParse for ファイル種類 and ignores the returned bool, so whatever lands in ft is what it goes on with. For a list I set default(TEnum), which is also what a failed parse of an unknown name leaves behind. A number such as "99" still runs through Enum.TryParse as before, so its out value does not move. A saved setting is probably written from a single constant, and a declared value prints as one name, so I don't expect a stored list to depend on the old acceptance.

For shared numbers, the two text methods need to keep hold of the string. I put the choice of text into one private helper, GetDisplayName, that receives both the string and the parsed value. It trims the string, because Enum.TryParse tolerates surrounding spaces, and uses it as the constant's name if Enum.IsDefined knows that name. Otherwise the input was a number, and Enum.GetName supplies the name from the value. The official name is then read from that exact field, with the constant's name as the fallback.

GetOfficialName takes only a value, so it cannot tell two such constants apart, and I leave its signature and its answer alone. What it does share is the reading of OfficialNameAttribute from a field, so that moves into a small private method, ReadOfficialName, which both paths use. Trying to make GetOfficialName search all constants with the same number would merely swap one arbitrary choice for another, so I only state the limit in its comment.

With the new lines, "乙,丙" makes TryParse return false with 甲 as the out value, ToJSON returns null and ToDisplayString returns an empty string. "B" gives 第二 and "A" gives 第一, while " B " with spaces also gives 第二. "3" still gives 丁. The widening through Strings.StrConv with VbStrConv.Wide is untouched, as are the quotes around the JSON text. The main form's use of ToDisplayString for 筆界点測定方式 keeps compiling, since no public signature changes.

A test should pin a list whose combined number is declared, a list whose combined number is not, and the default out value in both cases. It should also use an enum with two constants on one number, each with its own official name, and a further pair without the attribute, where each should fall back to its own name. Numeric text, padded names, null and "99" round it off, because those are the inputs where an over-eager fix would show. The overview comment at the top needs new wording too, as it says the text methods rely on GetOfficialName.

@@ -1,7 +1,8 @@
 /*
- * Maps enum constants to display text and codes through reflection. TryParse accepts only declared
- * constants, and the string-based ToJSON and ToDisplayString parse first so that GetOfficialName
- * only sees valid values. They then fall back to the constant's own name when no
+ * Maps enum constants to display text and codes through reflection. TryParse accepts only the name
+ * or number of a single declared constant, and the string-based ToJSON and ToDisplayString parse
+ * first so that only valid values are looked up. They take the official name of the very constant
+ * that the text names, even if another one shares its value, fall back to its own name when no
  * OfficialNameAttribute is set, and widen the text to full-width characters. GetEpsgCode reads the
  * EpsgCodeAttribute on a constant the same way. Both attributes sit on enum fields, at most one of
  * each per field.
@@ -28,6 +29,14 @@
         /// <returns><c>true</c>は変換されたとき。そうでない場合は<c>false</c> 。</returns>
         public static bool TryParse<TEnum>(string value, out TEnum result) where TEnum : struct
         {
+            // Enum.TryParse combines comma-separated names with a bitwise or, even without Flags, so
+            // a list could end up as an unrelated constant that IsDefined accepts. No constant name
+            // contains a comma, so such text never names a single constant.
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                result = default(TEnum);
+                return false;
+            }
             // Enum.TryParse also accepts numeric strings, so "99" parses even when no constant has
             // that value, and IsDefined then rejects it. Name matching here is case-sensitive.
             return Enum.TryParse(value, out result) && (Enum.IsDefined(typeof(TEnum), result));
@@ -43,9 +52,38 @@
         {
             var type = typeof(TEnum);
             string name = Enum.GetName(type, value);
-            // The value must be a declared constant, since its name is looked up as a field.
+            // The value must be a declared constant, since its name is looked up as a field. Constants
+            // that share a value cannot be told apart here; GetDisplayName uses the text for that.
+            return ReadOfficialName(type.GetField(name));
+        }
+
+        /// <summary>
+        /// 文字列が示す定数の正式名称を返します。設定が無い場合は定数の名前を返します。
+        /// </summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="value">変換に成功した文字列</param>
+        /// <param name="enumValue">文字列から変換された列挙型の値</param>
+        /// <returns>正式名称または定数の名前</returns>
+        private static string GetDisplayName<TEnum>(string value, TEnum enumValue) where TEnum : struct
+        {
+            var type = typeof(TEnum);
+            // Enum.TryParse ignores surrounding white space, so the name is trimmed to match.
+            string name = value.Trim();
+            // Text that is not a constant name was parsed as a number.
+            if (!Enum.IsDefined(type, name)) { name = Enum.GetName(type, enumValue); }
+            string officialName = ReadOfficialName(type.GetField(name));
+            return string.IsNullOrEmpty(officialName) ? name : officialName;
+        }
+
+        /// <summary>
+        /// 定数のフィールドから正式名称を読み取ります。設定が無い場合は空文字を返します。
+        /// </summary>
+        /// <param name="field">列挙型定数のフィールド</param>
+        /// <returns>定数の正式名称</returns>
+        private static string ReadOfficialName(FieldInfo field)
+        {
             // AllowMultiple = false allows at most one attribute, so index 0 is the only one.
-            var attributes = (OfficialNameAttribute[])type.GetField(name).GetCustomAttributes(typeof(OfficialNameAttribute), false);
+            var attributes = (OfficialNameAttribute[])field.GetCustomAttributes(typeof(OfficialNameAttribute), false);
             return attributes.Any() ? attributes[0].OfficialName : String.Empty;
         }
         /// <summary>
@@ -64,9 +102,7 @@
             if (string.IsNullOrEmpty(value)) { return "\"\""; }
             TEnum enumValue;
             if (!TryParse(value, out enumValue)) { return "null"; }
-            string name = enumValue.ToString();
-            string officialName = GetOfficialName(enumValue);
-            return "\"" + Strings.StrConv(string.IsNullOrEmpty(officialName) ? name : officialName, VbStrConv.Wide, 0) + "\"";
+            return "\"" + Strings.StrConv(GetDisplayName(value, enumValue), VbStrConv.Wide, 0) + "\"";
         }
 
         /// <summary>
@@ -84,9 +120,7 @@
             if (string.IsNullOrEmpty(value)) { return string.Empty; }
             TEnum enumValue;
             if (!TryParse(value, out enumValue)) { return string.Empty; }
-            string name = enumValue.ToString();
-            string officialName = GetOfficialName(enumValue);
-            return Strings.StrConv(string.IsNullOrEmpty(officialName) ? name : officialName, VbStrConv.Wide, 0) ?? "";
+            return Strings.StrConv(GetDisplayName(value, enumValue), VbStrConv.Wide, 0) ?? "";
         }
 
         /// <summary>
